Rebuilding the tracking entries, from a skinned mesh or from a Cubism model, throws away every target already picked per ARKit shape along with its weight tuning. A run that stops on a missing renderer, mesh or model reference empties the list too. Re-exporting a model therefore means redoing the whole mapping by hand. A rebuild should keep each shape's target, max weight and multiplier wherever that target still exists on the new source, start from the defaults otherwise and warn which target was lost. A run that cannot proceed should leave existing entries alone.

Both initializers treat the list as disposable. InitBlendshape calls Clear on blendshapeForTrackingDatas as its first step, before it looks at skinnedMeshRenderer or at the mesh, and InitCubismBlendshape does the same before it checks cubismModelReference. After that, each pass of the loop creates a fresh BlendshapeTrackingData, populates its names and adds it. Nothing reads what the list held before, so a target chosen by hand for a shape is gone the moment either method starts.

There are really two losses here. One is the successful rebuild, where the new entries know nothing of the old ones. The other is the failed run: with no renderer assigned, the method logs "Skinned Mesh Renderer is null" and returns, but by then the list is already empty. The second is the more annoying one, because the user gets an error and loses work without any new entries in return. Moving the clearing below the checks cures that case completely, and it is also the natural point at which to take hold of the old entries.

For the first loss I want to carry a selection over by shape and by target name. The shape is the template value on each entry, and matching on it is sturdier than matching on list position, since someone may have reordered or deleted entries by hand. The target has to be matched by name rather than by selectedBlendShapeIndex, because a re-export can insert or reorder blend shapes, and an old index would then silently point at a different one. So the name is the identity, and the index is looked up afresh on the new source.

The lookup differs by source. A Unity Mesh already offers GetBlendShapeIndex, which returns the index for a name or -1 when there is none. For Cubism the candidate names are parameter Ids, so Array.FindIndex over cubismModelReference.Parameters, comparing Id, gives the same kind of answer. Passing that lookup as a Func<string, int> lets both initializers share one method that restores and adds an entry, instead of keeping two copies of the matching rules in step. I assume that the name lists the entries build follow the order of the mesh and of the parameter array, which is probably so, but it should be checked in BlendshapeTrackingData.

An alternative is to leave the existing entries in the list and only call the populate methods on them again. I decide against it. Those methods probably reset the selection to a default themselves, so the old values would have to be saved and put back anyway, and shapes without an entry would still need one created. Building fresh entries in enum order and then restoring onto them keeps the present order of the result, with one entry per enum value.

The restore has to happen after the populate call, for the same reason: anything set earlier could be overwritten. Name, index, maxWeight and weightMultiplier are restored together or not at all. The tuning belongs to the target it was made for; a limit chosen for a mesh blend shape makes little sense on whatever Cubism parameter happens to be the default. When the old target is missing, the entry therefore keeps its defaults in full, and a warning names the shape and the lost target so the user knows which picks to redo.

Take a mesh entry whose selectedBlendShape is "jawOpen" at index 7, with maxWeight 80 and weightMultiplier 1, and a re-exported mesh where "jawOpen" sits at index 9. Today the entry is cleared and its replacement carries only the default selection and starting weights. With the change, GetBlendShapeIndex("jawOpen") gives 9, and the new entry has "jawOpen", index 9, maxWeight 80 and weightMultiplier 1. If the new mesh has no "jawOpen", the lookup gives -1, the defaults stay and the warning appears.

A few edges remain. An earlier entry with an empty selection, which a source without any names could leave behind, has nothing to restore and deserves no warning, so it is skipped quietly. An enum value with no earlier entry just gets the defaults, which also covers the very first run. If two earlier entries share a template, the first one wins. If a mesh has two blend shapes of the same name, the name cannot tell them apart, and the restored index is whichever GetBlendShapeIndex reports.

CharacterTrackerData holds a public array of BlendshapeModelTracking, so the serialized shape of this class matters to saved assets. I add no fields and rename none, and the list is emptied and refilled in place, so anything holding a reference to it keeps the same instance. The mesh initializer still drops its renderer reference after success, so a re-export still means assigning the renderer again; only the selections survive.

A test should pin down that a kept name gets its new index and its old weights, that a vanished name falls back to defaults with a warning, and that a run with a missing renderer, mesh or model leaves the list exactly as it was. It should also run the Cubism path with reordered parameters, since its lookup is separate. Finally, it is worth confirming that the inspector control keeps selectedBlendShape and selectedBlendShapeIndex in step, because the restore trusts the name.

@@ -1,9 +1,10 @@
 /*
  * Builds one tracking entry per value of the BlendShapeARKit enum and fills each entry with the
  * target names found on either a skinned mesh or a Cubism model, so a target can be picked per
- * ARKit shape. Both initializers clear the list before rebuilding, so running either one discards
- * earlier selections. The mesh version drops its renderer reference when done, while the Cubism
- * version keeps the model reference.
+ * ARKit shape. Both initializers rebuild the list but carry over the earlier selection and weights
+ * of a shape when its target still exists, by name, on the new source; otherwise the shape starts
+ * from the defaults again. The mesh version drops its renderer reference when done, while the
+ * Cubism version keeps the model reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,8 @@
     
     private void InitBlendshape()
     {
-        // Clearing happens before the reference checks, so a call that then fails on a missing
-        // renderer or mesh still leaves the list empty.
-        if (blendshapeForTrackingDatas != null)
-        {
-            blendshapeForTrackingDatas.Clear();
-        }
+        // The list is only emptied after the reference checks, so a call that fails on a missing
+        // renderer or mesh leaves the current entries alone.
         if (skinnedMeshRenderer == null)
         {
             Debug.LogError("Skinned Mesh Renderer is null");
@@ -38,6 +35,8 @@
             Debug.LogError("Mesh is missing on the SkinnedMeshRenderer!");
             return;
         }
+
+        List<BlendshapeTrackingData> previousEntries = TakeCurrentEntries();
         // Casting i to the enum assumes its values run from 0 without gaps; with 5 enum values,
         // entries are made for values 0 through 4.
         for (int i = 0; i < Enum.GetValues(typeof(BlendshapeAnimator.BlendShapeARKit)).Length; i++)
@@ -55,7 +54,7 @@
             // Each entry gets its own copy of every blend shape name on the mesh, so each list is
             // as long as blendShapeCount.
             bsData.PopulateBlendShapeNames(mesh);
-            blendshapeForTrackingDatas.Add(bsData);
+            AddEntry(bsData, previousEntries, mesh.GetBlendShapeIndex);
         }
         Debug.Log("Blendshape has been initialized.");
         // Once cleared, the renderer has to be assigned again before this method can rebuild the
@@ -66,16 +65,13 @@
 
     private void InitCubismBlendshape()
     {
-        if (blendshapeForTrackingDatas != null)
-        {
-            blendshapeForTrackingDatas.Clear();
-        }
-        
         if(cubismModelReference == null)
         {
             Debug.LogError("Model Reference is Missing!");
             return;
         }
+
+        List<BlendshapeTrackingData> previousEntries = TakeCurrentEntries();
 
         for (int i = 0; i < Enum.GetValues(typeof(BlendshapeAnimator.BlendShapeARKit)).Length; i++)
         {
@@ -89,8 +85,45 @@
             };
             // Candidate names here are the Cubism parameter Ids rather than blend shape names.
             bsData.PopulateCubismBlendshape(cubismModelReference.Parameters);
-            blendshapeForTrackingDatas.Add(bsData);
+            AddEntry(bsData, previousEntries,
+                id => Array.FindIndex(cubismModelReference.Parameters, parameter => parameter.Id == id));
         }
         Debug.Log("Blendshape has been initialized.");
     }
+
+    // Empties the list and hands back what it held, so a rebuild can carry selections over.
+    private List<BlendshapeTrackingData> TakeCurrentEntries()
+    {
+        List<BlendshapeTrackingData> previousEntries = new List<BlendshapeTrackingData>();
+        if (blendshapeForTrackingDatas != null)
+        {
+            previousEntries.AddRange(blendshapeForTrackingDatas);
+            blendshapeForTrackingDatas.Clear();
+        }
+        return previousEntries;
+    }
+
+    // Expects an already populated entry, because populating resets the selection. The target is
+    // matched by name and its index looked up again, since a new export can reorder the targets.
+    private void AddEntry(BlendshapeTrackingData bsData, List<BlendshapeTrackingData> previousEntries, Func<string, int> findTargetIndex)
+    {
+        int previousPosition = previousEntries.FindIndex(entry => entry.template == bsData.template);
+        if (previousPosition >= 0 && !string.IsNullOrEmpty(previousEntries[previousPosition].selectedBlendShape))
+        {
+            BlendshapeTrackingData previous = previousEntries[previousPosition];
+            int targetIndex = findTargetIndex(previous.selectedBlendShape);
+            if (targetIndex >= 0)
+            {
+                bsData.selectedBlendShape = previous.selectedBlendShape;
+                bsData.selectedBlendShapeIndex = targetIndex;
+                bsData.maxWeight = previous.maxWeight;
+                bsData.weightMultiplier = previous.weightMultiplier;
+            }
+            else
+            {
+                Debug.LogWarning($"{bsData.template}: target '{previous.selectedBlendShape}' no longer exists, using defaults.");
+            }
+        }
+        blendshapeForTrackingDatas.Add(bsData);
+    }
 }
